A corporate P&L request can show a prior window only if the caller works out priorStartDate and priorEndDate itself. That is easy to get wrong around month ends and leap years, and a wrong window gives misleading deltas.

Let get_corporate_pl accept an optional compareTo argument with the value priorPeriod or priorYear, and derive the prior window from startDate and endDate. Whole-month ranges should compare with whole months. An unknown value, an end date before the start date, or compareTo combined with explicit prior dates should return a clear error. Requests without compareTo must behave as they do today.

ToolGetCorporatePL learns about a prior window in only one way: it reads priorStartDate and priorEndDate as strings, and hasComparison becomes true when both have a length above zero. Only then are psd and ppd parsed. Nothing relates the prior window to sd and ed, although both main dates have already been parsed by that point.

So the date arithmetic falls on whoever calls the tool. For a P&L the two common questions are "against the period before" and "against last year", and both have traps at month ends. A caller who shifts by a fixed number of days, or who forgets that February varies, gets a comparison that looks fine and is quietly wrong. The tool holds the two dates it needs to answer both questions, so it is a good place to do this once.

I add one optional argument, compareTo, with the values priorPeriod and priorYear. It is read next to the other date arguments with the same u.OverrideBlank call, and the mode is compared without regard to case. It is not a stored procedure parameter. It only fills psd and ppd and sets hasComparison, the same variables the explicit dates fill, so the rest of the method needs no second notion of a comparison. That also avoids asking anything new of the database side.

The simplest rule for priorPeriod would be to count the days and step back by that many. For 2025-03-01 to 2025-03-31 that is 31 days and gives 2025-01-29 to 2025-02-28, which nobody reading a March P&L means by the previous period. So I treat a range that starts on day 1 and ends on the last day of a month as whole months, and step back by the number of months it covers. March then compares with 2025-02-01 to 2025-02-28, and a second quarter of April to June compares with January 1 to March 31.

Any other range keeps the day-count rule, because there it is the natural reading. A week from 2025-03-10 to 2025-03-16 covers seven days, so its prior window is 2025-03-03 to 2025-03-09, directly before it and equally long. A month to date such as 2025-03-01 to 2025-03-15 also falls under this rule and gives 2025-02-14 to 2025-02-28. Someone could prefer the first half of February there, but that is a different kind of comparison, and explicit prior dates still express it.

For priorYear I step back twelve months, with one correction at the end date. AddMonths keeps the day number where it can, so 2025-02-28 would become 2024-02-28 and lose the leap day from a full February. When the end date is the last day of its month, I move the shifted end to the last day of the month it lands in, which gives 2024-02-29. In the other direction 2024-02-29 becomes 2023-02-28. The same correction serves whole-month priorPeriod ranges, where June 30 less three months is March 30 and has to become March 31.

Take a request today with startDate 2025-03-01, endDate 2025-03-31 and compareTo set to priorPeriod. The present lines never read compareTo, both prior strings are empty, hasComparison is false, and by the comment there no prior parameter is sent. The caller gets a P&L without a comparison and no hint why. With the new lines psd is 2025-02-01, ppd is 2025-02-28 and hasComparison is true.

Passing compareTo together with either prior date is ambiguous. I could let one of them win, but then a caller would see a window it did not ask for, so the tool returns an error that names the choice. It applies even if only one prior date is present. Without compareTo, a lone priorStartDate is still ignored exactly as now; changing that would alter results for existing requests, and it is a separate question.

A reversed range needs care too. These lines do not check today that endDate is on or after startDate, and I leave that alone for ordinary requests. With compareTo, though, a reversed range makes the day count meaningless and would put the derived window in an odd place, so I reject it on that path only. An unknown mode is also an error instead of being dropped, because a typo such as lastYear would otherwise produce a report that silently lacks the comparison.

The calculation goes into its own small static method, since it depends on nothing but the mode and two dates. It drops any time part first, because DateTime.TryParse accepts more than plain dates and a stray time could skew the day count. It uses DateTime.DaysInMonth to recognise a month end, not a test of the following day, so it never has to step past the end date. Returning false for an unrecognised mode leaves the message text in the tool, alongside the other argument errors.

Two comments stop being accurate: psd and ppd can now be assigned in more than one branch, and the both-dates rule holds only for a window given as dates. I correct both and mention compareTo in the header, since it is an argument that is not passed on. I also log the derived window, because it appears nowhere in the request. The dispatcher hands the tool arguments to ToolGetCorporatePL directly, so the new value should arrive without other work, but the advertised tool schema is kept separately and probably needs the option described there before clients discover it.

Tests should pin down the windows above: March against February, a quarter against the one before, the seven-day week, and February across a leap year in both directions. They should also cover the three error replies and mixed-case mode names. Finally, a request with both explicit prior dates, one with a single prior date and one with none should each yield the same hasComparison outcome as today, since that is the promise to existing callers.

@@ -6,7 +6,8 @@
  * that table is a fatal error. Table 1 gives a single meta row, and the later tables become row
  * lists in the result. Status rows that arrive with data are passed back as warnings, and any
  * exception is logged and returned through ToolErrorResult. Each tool calls
- * d.RemoveParameters(false) before adding its own parameters.
+ * d.RemoveParameters(false) before adding its own parameters. The P&L tool also takes compareTo,
+ * which is turned into prior window dates here and is not a stored procedure parameter itself.
  */
 using System;
 using System.Collections;
@@ -312,6 +313,9 @@
                 string endDate           = u.OverrideBlank(args["endDate"]);
                 string priorStartDate    = u.OverrideBlank(args["priorStartDate"]);
                 string priorEndDate      = u.OverrideBlank(args["priorEndDate"]);
+                // Optional shorthand for the prior window, "priorPeriod" or "priorYear", used in
+                // place of priorStartDate and priorEndDate.
+                string compareTo         = u.OverrideBlank(args["compareTo"]);
                 string glCompanyIDs      = u.OverrideBlank(args["glCompanyIDs"]);
                 string officeIDs         = u.OverrideBlank(args["officeIDs"]);
                 string classIDs          = u.OverrideBlank(args["classIDs"]);
@@ -332,12 +336,12 @@
                 DateTime sd, ed, psd = DateTime.MinValue, ppd = DateTime.MinValue;
                 // DateTime.TryParse follows the current culture and accepts more forms than the
                 // YYYY-MM-DD named in the messages. psd and ppd start at MinValue only because
-                // they are assigned inside the branch below.
+                // they are assigned inside the branches below.
                 if (!DateTime.TryParse(startDate, out sd))
                     return ToolErrorResult(id, "startDate is not a valid date. Use YYYY-MM-DD format.");
                 if (!DateTime.TryParse(endDate,   out ed))
                     return ToolErrorResult(id, "endDate is not a valid date. Use YYYY-MM-DD format.");
-                // The prior window counts only when both prior dates are given. If only
+                // Without compareTo, the prior window counts only when both dates are given. If only
                 // priorStartDate is set, hasComparison is false, neither prior value is parsed,
                 // and no prior parameter is sent.
                 bool hasComparison = priorStartDate.Length > 0 && priorEndDate.Length > 0;
@@ -347,6 +351,22 @@
                         return ToolErrorResult(id, "priorStartDate is not a valid date.");
                     if (!DateTime.TryParse(priorEndDate,   out ppd))
                         return ToolErrorResult(id, "priorEndDate is not a valid date.");
+                }
+
+                // compareTo derives the prior window from the main one. It is refused next to
+                // explicit prior dates, so the caller never gets a window it did not ask for.
+                if (compareTo.Length > 0)
+                {
+                    if (priorStartDate.Length > 0 || priorEndDate.Length > 0)
+                        return ToolErrorResult(id, "Use either compareTo or priorStartDate/priorEndDate, not both.");
+                    // A reversed range has no meaningful length to step back by.
+                    if (ed.Date < sd.Date)
+                        return ToolErrorResult(id, "endDate must not be before startDate when compareTo is used.");
+                    if (!TryGetPLPriorWindow(compareTo, sd, ed, out psd, out ppd))
+                        return ToolErrorResult(id, "compareTo must be 'priorPeriod' or 'priorYear'.");
+                    hasComparison = true;
+                    writeToLog($"ToolGetCorporatePL: compareTo='{compareTo}' gives prior range " +
+                               $"{psd:yyyy-MM-dd}..{ppd:yyyy-MM-dd}");
                 }
 
                 // The log labels any accrualBasis other than 1 as cash, for example 0 or 2; the
@@ -441,6 +461,56 @@
         }
 
         // =====================================================================
+        // prior window for get_corporate_pl
+        // =====================================================================
+        // Works out the prior window for a compareTo mode, ignoring case. Returns false when the
+        // mode is not known. The caller makes sure that end is not before start.
+        private static bool TryGetPLPriorWindow(string mode, DateTime start, DateTime end,
+                                                out DateTime priorStart, out DateTime priorEnd)
+        {
+            priorStart = DateTime.MinValue;
+            priorEnd   = DateTime.MinValue;
+
+            // Only calendar days count; a time part would skew the day count below.
+            start = start.Date;
+            end   = end.Date;
+
+            bool endsMonth   = end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+            bool wholeMonths = start.Day == 1 && endsMonth;
+
+            int monthsBack;
+            if (string.Equals(mode, "priorYear", StringComparison.OrdinalIgnoreCase))
+            {
+                monthsBack = 12;
+            }
+            else if (string.Equals(mode, "priorPeriod", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!wholeMonths)
+                {
+                    // Example: 2025-03-10..2025-03-16 is 7 days and gives 2025-03-03..2025-03-09.
+                    int days   = (end - start).Days + 1;
+                    priorStart = start.AddDays(-days);
+                    priorEnd   = start.AddDays(-1);
+                    return true;
+                }
+                monthsBack = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            priorStart = start.AddMonths(-monthsBack);
+            priorEnd   = end.AddMonths(-monthsBack);
+            // AddMonths keeps the day number, so a month end has to be moved back onto a month
+            // end: 2025-02-28 less a year is 2024-02-28 and becomes 2024-02-29.
+            if (endsMonth)
+                priorEnd = new DateTime(priorEnd.Year, priorEnd.Month,
+                                        DateTime.DaysInMonth(priorEnd.Year, priorEnd.Month));
+            return true;
+        }
+
+        // =====================================================================
         // get_overdue_invoices
         // =====================================================================
         private string ToolGetOverdueInvoices(object id, ASObject args)
